The external reference service contract puts every job in one flat list: attaching content, reading paths, loading and detaching, rewriting paths, resolving blueprint references. Members that belong together sit far apart, and notes about a whole group hang on a single member. Code that only reads paths must still depend on everything else. Organise the contract so that each of these jobs can be found, documented and depended on by itself. Everything that uses or implements the full service today must keep working unchanged, with the same signatures, defaults and results.

The contract is a single interface whose members follow no clear order. ReloadXrefs comes right before the path getters, CopyAndChangeXref comes right after them, and UnloadXRefs and LoadXRefs follow that. Further down, RelativeXRefs is followed by AttachQrCode, then a measuring method, then GeXrefsPath, which is one more path getter. Near the end, ReloadXrefsAlone, ZoomXref and AbsoluteXRefs stand side by side although they do three different jobs. Nothing is broken at run time; what suffers is anyone trying to find, understand or depend on one part.

The cause is that the type has no internal boundaries, so a new member lands wherever there is room. AbsoluteXRefs takes exactly the same parameters as RelativeXRefs, a Database, a Transaction and a newFolder string, and is its obvious counterpart, yet the two are separated by the QR-code, measuring and blueprint members. A reader who finds one has no hint that the other exists.

The documentation shows the same strain. The remark that the path getters return a string-keyed Dictionary is about a group, but it is the summary of GetDwgXrefsPath alone, because the group has no declaration of its own to carry it. GeXrefsPath returns the same type and is too far away for that remark to reach it. A statement about several members wants a home that covers all of them.

I split the contract by job into five narrower interfaces: attaching, reading paths, loading and detaching, rewriting paths, and resolving blueprint references. IExternalReferenceService inherits all five. The getter remark then becomes the summary of the path-reading interface, where it holds for all four getters, including GeXrefsPath, and is written once.

Merely reordering the members would fix the reading problem and be smaller still. I decide against it because order is not enforced by anything, and it does nothing for dependencies: a class that wants only paths would still have to take a contract that can detach references. With real types, a constructor can state what it needs, and a test double for it has only those members to provide.

Merging similar members is the other temptation, for instance folding ReloadXrefsAlone into ReloadXrefs, or the relative and absolute pair into one method with a flag. The signatures do not justify that. ReloadXrefsAlone takes no Transaction and ReloadXrefs requires one, so they probably differ in who owns the transaction, and a flag would only hide the direction of the path change. Those merges alter what implementers must write; grouping does not.

Some members fit none of the five jobs. Align, GetPositionAndDimension, GetXrefBlock, CopyInfoFromXref, ZoomXref and BackXrefs stay declared directly on IExternalReferenceService. I would rather leave them there than invent a grab-bag interface for them. BackXrefs in particular takes a Zoning, and its name alone does not tell me enough to file it under path rewriting. CopyAndChangeXref does go with the path-rewriting pair, since it works from a newFolder and an oldFolder.

For callers, C# member lookup on an interface includes the inherited ones. Take DrawingService, which calls GetPdfXrefsPath with a database. At present the compiler finds the method on IExternalReferenceService itself; afterwards it finds it on the inherited path reader, with the same parameter and the same Dictionary of strings. The dispatch ends in the same method of the same object, so the returned entries are whatever they are today.

Optional parameters deserve a separate look, because their values come from the declaration the call binds to. GeXrefsPath called with only a database gets onlyResolved equal to false now, and gets false afterwards, since the declaration moves with its default intact. Passing true gives true in both cases. ReloadXrefs keeps its false default too, and its remark naming GetDwgXrefsPath and GeXrefsPath stays correct word for word, because those names do not change.

On the implementing side, ExternalReferenceService declares its methods as public, and public methods satisfy inherited interface members just as they satisfy direct ones. What would fail is an explicit implementation qualified with IExternalReferenceService for a member that now belongs to a narrower interface. I know of none, but it is worth a search before merging. No type has to change its base list, as implementing the full service implies implementing the five parts.

Reflection is a quieter edge. Asking the interface type for its methods returns only those it declares, not inherited ones, so such a query would yield the six members that stay. Dependency registration is probably by the full service type, and that keeps resolving. The narrower interfaces are not registered by this change, so a class that wants one injected needs a registration first, or can be handed the full service, which converts implicitly. Assemblies using the contract should be rebuilt together, which is probably how they are built already.

The five interfaces stay next to the full service, so the whole contract can still be read in one sitting. The opening comment gains a short paragraph saying that each job has its own interface and that the full service inherits them, because otherwise the first thing a newcomer reads would describe a flat contract. The rule about running while the caller's transaction is open applies to members across several groups, so it stays in that comment.

The compiler is the main check here: if the solution builds, every call has found its member. Beyond that, a small test could pin that IExternalReferenceService is assignable to each of the five interfaces, which guards against someone dropping one from the inheritance list. A second could read the default of onlyResolved on ReloadXrefs, GetDwgXrefsPath and GeXrefsPath and expect false each time. Neither needs a running AutoCAD document, only the types.

@@ -4,6 +4,10 @@
  * rewriting their paths between relative and absolute forms, and aligning, zooming and copying
  * data between them. Some members take only a Database. Others also take the caller's Transaction,
  * and so must run while that transaction is open.
+ *
+ * Attaching, reading paths, loading and detaching, rewriting paths and resolving blueprint
+ * references each have their own interface below. IExternalReferenceService inherits them all, so
+ * code that needs only one of these jobs can depend on that interface alone.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,7 +16,16 @@
 
 namespace ZENVERO.Acad.BusinessLogic.Services.Interfaces;
 
-public interface IExternalReferenceService
+/// <summary>
+/// The full set of external reference operations. Members that belong to none of the narrower
+/// interfaces, such as aligning and zooming, are declared here.
+/// </summary>
+public interface IExternalReferenceService :
+    IExternalReferenceAttacher,
+    IExternalReferencePathReader,
+    IExternalReferenceLoader,
+    IExternalReferencePathWriter,
+    IBlueprintReferenceResolver
 {
     /// <summary>
     /// Align receives the ids of the objects concerned, a source pair of points and a target pair
@@ -27,6 +40,22 @@
         Point3d newEnd
     );
 
+    /// <summary>
+    /// The measurements come back through the three ref parameters, alongside the bool result.
+    /// </summary>
+    bool GetPositionAndDimension(Transaction transaction, DBObject dbObject, ref Point3d origin, ref double width,
+        ref double height);
+    ObjectId GetXrefBlock(Database database, string xrefName);
+    void CopyInfoFromXref(Database database, ObjectId originId, ObjectId destinationId);
+    void ZoomXref(Document document, Database database);
+    void BackXrefs(Database database, Zoning zoning);
+}
+
+/// <summary>
+/// Attaching DWG, PDF, PNG and QR-code content to a database.
+/// </summary>
+public interface IExternalReferenceAttacher
+{
     void EasyAttach(
         Database database,
         string[] fileNames
@@ -82,18 +111,31 @@
         string layer
     );
 
+    void AttachQrCode(Database database, Transaction transaction, BlockTableRecord btr, string url, Point3d location, double width);
+}
+
+/// <summary>
+/// Reading the paths of the references in a database. Every getter returns a string-keyed
+/// Dictionary, so each key appears at most once in a result.
+/// </summary>
+public interface IExternalReferencePathReader
+{
+    Dictionary<string, string> GeXrefsPath(Database database, bool onlyResolved = false);
+    Dictionary<string, string> GetDwgXrefsPath(Database database, bool onlyResolved = false);
+    Dictionary<string, string> GetPdfXrefsPath(Database database);
+    Dictionary<string, string> GetImgXrefsPath(Database database);
+}
+
+/// <summary>
+/// Reloading, loading, unloading and detaching references.
+/// </summary>
+public interface IExternalReferenceLoader
+{
     /// <summary>
     /// onlyResolved is optional and false by default here, in GetDwgXrefsPath and in GeXrefsPath.
     /// </summary>
     void ReloadXrefs(Database database, Transaction transaction, bool onlyResolved = false);
-    /// <summary>
-    /// The path getters return a string-keyed Dictionary, so each key appears at most once in a
-    /// result.
-    /// </summary>
-    Dictionary<string, string> GetDwgXrefsPath(Database database, bool onlyResolved = false);
-    Dictionary<string, string> GetPdfXrefsPath(Database database);
-    Dictionary<string, string> GetImgXrefsPath(Database database);
-    void CopyAndChangeXref(Database database, string newFolder, string oldFolder);
+    void ReloadXrefsAlone(Database database);
     void UnloadXRefs(Database database, Transaction transaction);
     void LoadXRefs(Database database, Transaction transaction, IEnumerable<string> fileList);
     /// <summary>
@@ -108,24 +150,27 @@
     );
 
     void DetachXRefs(string filepath, IEnumerable<string>? fileList = null);
+}
+
+/// <summary>
+/// Rewriting the paths of references for a given folder.
+/// </summary>
+public interface IExternalReferencePathWriter
+{
     void RelativeXRefs(Database database, Transaction transaction, string newFolder);
-    void AttachQrCode(Database database, Transaction transaction, BlockTableRecord btr, string url, Point3d location, double width);
-    /// <summary>
-    /// The measurements come back through the three ref parameters, alongside the bool result.
-    /// </summary>
-    bool GetPositionAndDimension(Transaction transaction, DBObject dbObject, ref Point3d origin, ref double width,
-        ref double height);
-    Dictionary<string, string> GeXrefsPath(Database database, bool onlyResolved = false);
+    void AbsoluteXRefs(Database database, Transaction transaction, string newFolder);
+    void CopyAndChangeXref(Database database, string newFolder, string oldFolder);
+}
+
+/// <summary>
+/// Resolving the blueprint references of a project folder.
+/// </summary>
+public interface IBlueprintReferenceResolver
+{
     /// <summary>
     /// This variant takes a Layer and returns a bool. The after-duplicate variant takes no Layer
     /// and returns nothing.
     /// </summary>
     bool ResolveBlueprintReferences(Project project, Folder folder, Database database, Layer layer);
     void ResolveBlueprintReferencesAfterDuplicate(Project project, Folder folder, Database database);
-    void ReloadXrefsAlone(Database database);
-    void ZoomXref(Document document, Database database);
-    void AbsoluteXRefs(Database database, Transaction transaction, string newFolder);
-    void BackXrefs(Database database, Zoning zoning);
-    ObjectId GetXrefBlock(Database database, string xrefName);
-    void CopyInfoFromXref(Database database, ObjectId originId, ObjectId destinationId);
 }
